History rows for instruments and currencies can only be written or removed one at a time through the editable data manager. Storing a run of daily prices means every caller writes its own loop and collects the returned ids by hand. Clearing a history has the further trap of deleting from the very collection being walked.

Please let callers save or delete a whole set of instrument or currency history rows in one call, getting the ids back in the order given. Existing data managers must keep working untouched, and a failure partway may leave earlier rows stored.

The write contract handles exactly one entity per call. SaveInstrumentHistory takes one InstrumentHistoryEntity with its Data and returns one EntityId, DeleteInstrumentHistory takes one entity, and the currency history pair has the same shape. That suits a portfolio or a market, which a user edits singly. History is different, because it naturally arrives and leaves in runs of rows, so these two kinds are where the one-row contract is awkward.

Take three instrument history rows whose saves return ids 11, 12 and 13. Today the caller makes three calls to SaveInstrumentHistory and builds the list 11, 12, 13 itself. With SaveInstrumentHistories it passes three pairs of entity and new data and receives a read-only list holding 11, 12, 13. The order follows from ConvertAll, which visits a list from front to back and puts each result at the matching index. An empty sequence gives an empty list and never reaches the data manager.

The obvious place for the new operations is the interface itself, but a plain member there would oblige every implementing class to supply it. CacheDataManager implements this interface, and SQLiteDataManager carries the same save and delete methods, so both would probably stop compiling until they were extended. A default body on an interface member would avoid that, but it depends on the language version and runtime the projects target, which would still have to be checked. Extension methods need neither, and they can be called on a variable of the concrete class as well as on the interface.

The price is that an implementation cannot replace an extension method with something faster, such as one transaction around the whole set. I accept that for now: the need here is a convenient and safe call, and each row still goes through the existing single-row method. Whatever an implementation does there, such as the forwarding to a child manager that CacheDataManager does on delete, therefore happens for every row. If speed later matters, the bodies can change while callers keep the same calls.

The edge case I care most about is deletion from a live collection. Suppose a caller holds a List of four currency history entities, and deleting one also removes it from that list. A plain foreach over it deletes the first row, then throws InvalidOperationException when it asks for the next. DeleteCurrencyHistories copies the sequence into its own list before the first delete, so all four rows are handed to DeleteCurrencyHistory. Whether any manager exposes such a live list has to be checked, but the copy is cheap and makes the question irrelevant. The saves take the same copy, since saving a new row could equally grow a collection the caller is reading from.

Failure partway needs to be stated plainly. If the second of three saves throws, the exception passes straight through, the first row stays stored, the third is never attempted, and no ids are returned. That is what a hand-written loop does too, but a single call can look atomic, so the comment on the new class says it is not. I do not want to catch and continue, because that would hide which row went wrong.

I limit this to the two history kinds. Covering every entity would multiply the surface with little use behind it. The pairs are tuples named entity and newData, matching the parameter names of the single-row methods, so the data still arrives separately from the entity object. The single-row history saves get a short comment pointing to the set version, and the header comment mentions the new class.

Tests can use a small fake manager that records calls. They should pin down that ids come back in input order, that an empty sequence makes no calls, that deleting from a list the fake shrinks still reaches every row, and that a throw on the second save leaves exactly one row recorded as stored. Each check is worth running for instruments and currencies alike, since the two pairs of methods are written separately and a slip in one pair would not show up in checks of the other.

@@ -2,8 +2,10 @@
  * Write side of the data store: it extends IDataManager with a save method for each entity kind,
  * and a delete method for most of them, and it is disposable. Entity classes reach these methods
  * through their save and delete delegates, passing the entity together with the new Data struct;
- * each save returns an EntityId.
+ * each save returns an EntityId. EditableDataManagerExtensions adds calls that save or delete
+ * a whole set of history rows through these single-row methods.
  */
+using System.Collections.Generic;
 using ZaldeTia.API.Entity;
 
 namespace ZaldeTia.API
@@ -26,6 +28,10 @@
         EntityId SaveInstrument(InstrumentEntity entity, InstrumentEntity.Data newData);
         void DeleteInstrument(InstrumentEntity entity);
 
+        /// <summary>
+        /// Saves a single row. For a set of rows see
+        /// <see cref="EditableDataManagerExtensions.SaveInstrumentHistories"/>.
+        /// </summary>
         EntityId SaveInstrumentHistory(InstrumentHistoryEntity entity, InstrumentHistoryEntity.Data newData);
         void DeleteInstrumentHistory(InstrumentHistoryEntity entity);
 
@@ -34,6 +40,10 @@
         EntityId SaveCurrency(CurrencyEntity entity, CurrencyEntity.Data newData);
         void DeleteCurrency(CurrencyEntity entity);
 
+        /// <summary>
+        /// Saves a single row. For a set of rows see
+        /// <see cref="EditableDataManagerExtensions.SaveCurrencyHistories"/>.
+        /// </summary>
         EntityId SaveCurrencyHistory(CurrencyHistoryEntity entity, CurrencyHistoryEntity.Data newData);
         void DeleteCurrencyHistory(CurrencyHistoryEntity entity);
 
@@ -64,4 +74,30 @@
         EntityId SaveGraphSeries(GraphSeriesEntity entity, GraphSeriesEntity.Data newData);
         void DeleteGraphSeries(GraphSeriesEntity entity);
     }
+
+    /// <summary>
+    /// Saves or deletes a set of history rows, one row after another in the order given. The set is
+    /// copied first, so it may be a collection that the data manager changes while it works.
+    /// The calls are not atomic: if a row fails, the rows before it stay saved or deleted.
+    /// </summary>
+    public static class EditableDataManagerExtensions
+    {
+        /// <summary>Returns the ids of the saved rows, in the order of the items.</summary>
+        public static IReadOnlyList<EntityId> SaveInstrumentHistories(this IEditableDataManager dm,
+            IEnumerable<(InstrumentHistoryEntity entity, InstrumentHistoryEntity.Data newData)> items)
+            => new List<(InstrumentHistoryEntity entity, InstrumentHistoryEntity.Data newData)>(items)
+                .ConvertAll(item => dm.SaveInstrumentHistory(item.entity, item.newData));
+
+        public static void DeleteInstrumentHistories(this IEditableDataManager dm, IEnumerable<InstrumentHistoryEntity> entities)
+            => new List<InstrumentHistoryEntity>(entities).ForEach(e => dm.DeleteInstrumentHistory(e));
+
+        /// <summary>Returns the ids of the saved rows, in the order of the items.</summary>
+        public static IReadOnlyList<EntityId> SaveCurrencyHistories(this IEditableDataManager dm,
+            IEnumerable<(CurrencyHistoryEntity entity, CurrencyHistoryEntity.Data newData)> items)
+            => new List<(CurrencyHistoryEntity entity, CurrencyHistoryEntity.Data newData)>(items)
+                .ConvertAll(item => dm.SaveCurrencyHistory(item.entity, item.newData));
+
+        public static void DeleteCurrencyHistories(this IEditableDataManager dm, IEnumerable<CurrencyHistoryEntity> entities)
+            => new List<CurrencyHistoryEntity>(entities).ForEach(e => dm.DeleteCurrencyHistory(e));
+    }
 }
